When options change, listeners of OptionsChanged are told only that something happened. The event arrives with empty arguments whether the user ticked one check box in the options dialog, recoloured a text style or committed an option group. An editor or data window that cares about one setting therefore has to reapply everything each time. Let the event say which option group was committed, or which of the service's own options the dialog really altered, including font and colour styles. Give listeners a simple way to ask whether a given option is affected. Existing handlers must keep working, and the event must fire as often as today.

Both places that announce a change do it with EventArgs.Empty. FinishEditGroup installs the edited copy, saves it and calls OnOptionsChanged with nothing in it, although it holds the group id at that moment. EditOptions shows the dialog, saves on OK and raises the event on ServiceManager.Options, again with nothing in it. A handler cannot tell the two apart, let alone learn that only one check box moved.

The event is declared as an EventHandler, so its second parameter is already EventArgs. I can pass a derived class through it without touching the delegate type, the signature of OnOptionsChanged or any subscriber. That is why I prefer a ChangedOptionsEventArgs to a second, more specific event. Two events for one occurrence would make every listener choose between them, and both raising sites would have to keep them in step.

For the group case the information is simply there: the id goes into the arguments. Which options inside the group differ is harder, because the code here deals with a group through an interface and nothing in these lines enumerates its options. I could hold the old and new group and compare on demand, but that keeps the replaced group alive and depends on how each group answers for a name it does not know. So a null list of names means that any option of that group may have changed, which is honest and errs towards refreshing.

For the dialog case nobody records what was edited. The option pages write straight to the service's public fields, such as ShowHScroll or KeepTabs, and one of them goes through SetValue for HighlightSelects. Hooking SetValue would therefore miss most edits, and turning the fields into properties would break the reflection lookup by field name. Comparing the fields before and after the dialog catches every route into them.

The snapshot has to be taken before the form is created, not merely before it is shown, in case a page touches an option while it is being constructed. Reading each field through FieldInfo.GetValue boxes the booleans, integers, enums and colours, so the remembered value is a copy and a later assignment cannot alter it. Strings are immutable, so holding the reference is enough for them.

FontColorsOptions is the exception. It is a SortedList of TextElement objects, and a reference comparison is wrong in both directions. If a page edits an element in place, the list reference is unchanged and the edit would be missed. If a page installs a fresh list with identical styles, a change would be reported that did not happen. One page does build a new SortedList from the current one, and such a copy shares its elements, so in-place edits are a realistic case.

I therefore reduce that field to a table from style name to SerializationString. This is the same property Save uses to write styles, so two styles count as equal exactly when the strings that would be stored are equal. The comparison checks the number of entries and then each key and string, so an added or missing style counts as a change as well. The whole list is reported under the single option name FontColorsOptions, which fits a listener that repaints all text styles at once.

Take the user clearing the horizontal scroll bar box and pressing OK, so ShowHScroll goes from True to False. Today the handler receives EventArgs.Empty and learns nothing. With the new arguments GroupId is null and OptionNames holds the one string "ShowHScroll". Asking whether the own option "ShowHScroll" is affected gives true, and asking about "ShowLineNumbers" gives false, so a margin listener can leave at once.

Take next a committed group whose id is "G1". Today that is again EventArgs.Empty. Now GroupId is "G1" and OptionNames is null, so a question about any option of "G1" gives true, while a question about "ShowHScroll" with a null group gives false. Using null for the service's own fields follows the convention GetValue and SetValue already have for their groupId argument, so I need no new marker.

OnOptionsChanged is public and takes plain EventArgs, so other code may well raise the event without details. A handler that casts blindly would fail there, and one that treats a failed cast as "nothing for me" would miss the change. I want that rule in one place, so the question is a static method, Affects, which accepts any EventArgs and answers true when there are no details. Handlers written against the present event ignore the argument's type and carry on as before. The only one that could notice is a handler comparing against EventArgs.Empty, which is unlikely but worth a search.

I considered not raising the event when OK is pressed with nothing altered. That would change when handlers run, and some may rely on the call for a general refresh, so the event still fires, with an empty array. An empty array and null mean different things here, none and unknown, and the comment on the constructor has to state that.

Some limits are worth knowing. Color.Equals separates a named colour from an unnamed one with the same components, so a page that rebuilds a colour from its numbers can cause a report without a visible difference. That costs one unnecessary refresh, and normalising colours would hide a difference that may also reach the stored value. Option names are compared without regard to case, but a misspelt name simply gives false instead of throwing, because the arguments have no list of valid names to check against.

The dialog's own announcement speaks only for the service's fields. A group edited through FinishEditGroup gets its own event, so nothing is lost there. If some page changes a live group directly, without going through an edit copy, the final event would not mention that group, and this still has to be checked in the pages. I also compute the names after Save, just before raising, so they describe the state that was written. Everything compared belongs to this instance, which is the one Save writes. The event is raised on ServiceManager.Options, which is probably the same object.

Tests should pin down five things. Changing one field reports exactly that name, and changing it back before OK reports none. Altering a TextElement in place reports FontColorsOptions, while swapping in an equal list does not. Committing a group yields its id and a null name list, and dropping the edit raises nothing. Affects returns true for EventArgs.Empty. Finally, pressing OK with no edits still raises the event once from EditOptions. The snapshot costs one reflection pass before the dialog and one after it, which is negligible beside a modal window.

@@ -6,7 +6,8 @@
  * a live IOptionGroup or an OptionGroupInfo placeholder that is turned into a group by its
  * module's IOptionProvider the first time it is asked for. Pages that edit a group work on a
  * cached clone, which FinishEditGroup either drops or installs, saves and announces through
- * OptionsChanged.
+ * OptionsChanged. The event's arguments are a ChangedOptionsEventArgs, which names the committed
+ * group or the fields that the options dialog altered.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,67 @@
 
 namespace JallaRel.DbTools
 {
+	#region ChangedOptionsEventArgs
+
+	/// <summary>
+	/// Arguments of OptionService.OptionsChanged when it is known what changed. The event can also
+	/// be raised with plain EventArgs, so handlers should ask through the static Affects method.
+	/// </summary>
+	internal class ChangedOptionsEventArgs : EventArgs
+	{
+		private string groupId;
+		private string[] optionNames;
+
+		/// <summary>
+		/// A null groupId means the fields of OptionService itself, as in its GetValue. Null
+		/// optionNames means that any option of the group may have changed, while an empty array
+		/// means that none has.
+		/// </summary>
+		public ChangedOptionsEventArgs(string groupId, string[] optionNames)
+		{
+			this.groupId = groupId;
+			this.optionNames = optionNames;
+		}
+
+		public string GroupId
+		{
+			get { return groupId; }
+		}
+
+		public string[] OptionNames
+		{
+			get { return optionNames; }
+		}
+
+		/// <summary>
+		/// Option names are compared ignoring case, group ids exactly.
+		/// </summary>
+		public bool Contains(string groupId, string optionName)
+		{
+			if (this.groupId != groupId)
+				return false;
+			if (optionNames == null)
+				return true;
+
+			foreach (string name in optionNames)
+				if (String.Compare(name, optionName, true) == 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells a handler whether the option may have changed. Arguments without details count as
+		/// a change of everything.
+		/// </summary>
+		public static bool Affects(EventArgs e, string groupId, string optionName)
+		{
+			ChangedOptionsEventArgs changed = e as ChangedOptionsEventArgs;
+			return changed == null || changed.Contains(groupId, optionName);
+		}
+	}
+
+	#endregion
+
 	#region OptionService
 
 	internal class OptionService : IOptionService, IOptionProvider, IService
@@ -347,7 +409,8 @@
 
 		/// <summary>
 		/// Raised by OnOptionsChanged after FinishEditGroup commits a group, and on the
-		/// ServiceManager.Options instance after EditOptions closes with OK.
+		/// ServiceManager.Options instance after EditOptions closes with OK. Both pass a
+		/// ChangedOptionsEventArgs; use its Affects method to test for a single option.
 		/// </summary>
 		public event EventHandler OptionsChanged;
 
@@ -460,7 +523,8 @@
 				return;
 			idToOptionGroup[groupId] = copy;
 			copy.Save();
-			OnOptionsChanged(EventArgs.Empty);
+			// A group cannot list its options, so the whole group is reported.
+			OnOptionsChanged(new ChangedOptionsEventArgs(groupId, null));
 		}
 
 		/// <summary>
@@ -496,10 +560,13 @@
 		/// <summary>
 		/// The dialog is modal and owned by the main window. On OK the active document window is
 		/// reactivated, Save rewrites the whole Options key, and listeners of the shared options
-		/// service are told. On any other result nothing is saved or raised.
+		/// service are told which fields differ from before the dialog, even if none does. On any
+		/// other result nothing is saved or raised.
 		/// </summary>
 		public void EditOptions()
 		{
+			// The pages write straight to the fields, so changes are found by comparison.
+			Hashtable before = TakeSnapshot();
 			OptionsForm frm = (OptionsForm)Activator.CreateInstance(formType);
 
 			if (frm.ShowDialog(ServiceManager.MainWindow) == DialogResult.OK)
@@ -509,7 +576,8 @@
 
 				Save();
 
-				ServiceManager.Options.OnOptionsChanged(EventArgs.Empty);
+				ServiceManager.Options.OnOptionsChanged(
+					new ChangedOptionsEventArgs(null, GetChangedOptions(before)));
 			}
 		}
 
@@ -617,6 +685,10 @@
 			return optionGroup;
 		}
 
+		/// <summary>
+		/// Pass a ChangedOptionsEventArgs when it is known what changed. Plain EventArgs tells the
+		/// listeners that any option may have changed.
+		/// </summary>
 		public void OnOptionsChanged(EventArgs e)
 		{
 			if (OptionsChanged != null)
@@ -626,6 +698,65 @@
 #endregion
 
 #region privates
+
+		/// <summary>
+		/// Maps the name of every public field to its current value. The styles in
+		/// FontColorsOptions can be edited in place, so that field is held as a table of
+		/// serialization strings instead of a reference to the list.
+		/// </summary>
+		private Hashtable TakeSnapshot()
+		{
+			FieldInfo[] fields = this.GetType().GetFields();
+			Hashtable snapshot = new Hashtable(fields.Length);
+
+			foreach (FieldInfo field in fields)
+			{
+				if (field.Name == "FontColorsOptions")
+				{
+					Hashtable styles = new Hashtable(FontColorsOptions.Count);
+					foreach (DictionaryEntry de in FontColorsOptions)
+						styles[de.Key] = ((TextElement)de.Value).SerializationString;
+					snapshot[field.Name] = styles;
+				}
+				else
+					snapshot[field.Name] = field.GetValue(this);
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Returns the names of the fields whose values differ from the given snapshot, or an
+		/// empty array if there are none.
+		/// </summary>
+		private string[] GetChangedOptions(Hashtable before)
+		{
+			Hashtable after = TakeSnapshot();
+			ArrayList changed = new ArrayList();
+
+			foreach (string name in after.Keys)
+			{
+				bool same;
+				if (name == "FontColorsOptions")
+					same = HaveSameEntries((Hashtable)before[name], (Hashtable)after[name]);
+				else
+					same = Object.Equals(before[name], after[name]);
+
+				if (!same)
+					changed.Add(name);
+			}
+			return (string[])changed.ToArray(typeof(string));
+		}
+
+		private static bool HaveSameEntries(Hashtable first, Hashtable second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			foreach (DictionaryEntry de in first)
+				if (!second.ContainsKey(de.Key) || !Object.Equals(de.Value, second[de.Key]))
+					return false;
+			return true;
+		}
 
 		/// <summary>
 		/// Type.GetFields() with no binding flags returns only public fields, and the comparison
